The ball-height check re-polls by starting a fresh copy of itself each time, so one logical check turns into a chain of short-lived coroutines. It should be a single coroutine that keeps polling while the ball is flying. Timing and camera behaviour stay exactly as they are.

CoCheckBallHeight first waits a frame and gives up if `_tTrajectoryManager._isBallFlying` is false. Otherwise it waits 0.1 seconds and checks `_ballTr.position.y > 3.5f`. If the ball is that high, it sets `_isHeightCameraMove` and calls `SetCameraMovement(_ballTr, _defaultZoomSize)`. If not, it calls `StartCoroutine(CoCheckBallHeight())` in its else branch and ends. So the polling is really a loop, written as a coroutine that restarts itself. Every poll creates a new Coroutine object, and a reader has to follow the recursion to see when the polling stops.

The natural shape is a `while (_tTrajectoryManager._isBallFlying)` loop inside one coroutine. The loop stops through `yield break` once the camera has been handed to the ball. I thought about another option, `yield return CoCheckBallHeight()`. It would nest a new enumerator on every poll, so the chain would get deeper rather than go away. A plain loop is flatter and easier to follow. The other self-restarting coroutines in this class run every frame, and their bodies are long. Rewriting them would mean reindenting far more code, so this change stays with the height check.

The order of waits has to stay the same. Today each poll is: one frame, the flying check, 0.1 s, the height check. A restart begins again with the frame wait. In the loop, the first `yield return null` stays before the `while`, and a `yield return null` at the end of the body stands in for the restart's frame wait. The flying condition is then checked at the loop head, just as the restarted copy checks it first thing. Take a ball that is flying at y 2 on the first poll and y 4 on the second. Today the first poll starts a second coroutine, and the second poll calls SetCameraMovement. With the loop, the same two polls happen in the same frames, and the second one calls SetCameraMovement and exits. If the ball stops flying before it passes 3.5, both versions end quietly without touching the camera.

A test should pin down that SetCameraMovement is called exactly once, and only after the ball's y goes above 3.5. It should also pin down that nothing happens when `_isBallFlying` turns false first. The method's summary still holds as written.

@@ -44,19 +44,16 @@
     private IEnumerator CoCheckBallHeight()
     {
         yield return null;
-        if (!_tTrajectoryManager._isBallFlying)
+        while (_tTrajectoryManager._isBallFlying)
         {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.1f);
-        if (_ballTr.position.y > 3.5f)
-        {
-            _isHeightCameraMove = true;
-            SetCameraMovement(_ballTr, _defaultZoomSize);
-        }
-        else
-        {
-            StartCoroutine(CoCheckBallHeight());
+            yield return new WaitForSeconds(0.1f);
+            if (_ballTr.position.y > 3.5f)
+            {
+                _isHeightCameraMove = true;
+                SetCameraMovement(_ballTr, _defaultZoomSize);
+                yield break;
+            }
+            yield return null;
         }
     }
 
